The HTTP adapter gives up on the first failure. Sometimes a POST gets no response at all, because of a dropped connection, a DNS hiccup or a timeout. The caller is then told NetworkError or Timeout straight away and has to build its own retry loop. On mobile networks this happens often.

The adapter should be able to send such a request again, a set number of times, waiting longer before each new try. Only the last failure should reach the callback. Any response, including an error status, must still end the attempts at once. Code that constructs the adapter as today must keep getting exactly one attempt.

Right now PostRoutine builds one ByteArrayContent and starts one PostAsync. It polls that task once per coroutine step. If the task did not run to completion, it reports Timeout when the task was cancelled and NetworkError otherwise, and stops. So a single transient failure before any response becomes a final answer. The GDPR client adapter constructs the adapter with just a coroutine controller and a timeout, and checks whether the error is HttpError.None. A caller like that has no way to ask for another try short of reissuing the whole call itself.

I want retrying to live in the adapter, because only the adapter knows the difference between "no response" and "a response with a bad status". A non-2xx response already reaches the callback as ServerError with its body and reason phrase. That is a real answer from the server and must not be retried. A cancelled or faulted PostAsync task is the only case where nothing came back, so that is the only case that triggers another attempt. Retrying a POST is not free: the server may have received the request before the connection dropped. That is why retries are opt-in, and why the existing two-argument constructor stays at zero retries. It will chain into a new four-argument constructor that takes maxRetries and retryDelaySeconds.

The shape is a loop around the send. Each pass builds fresh content from the same payload, because HttpClient may dispose request content after sending it. Reusing one ByteArrayContent across attempts could then throw on the second send. The null-to-empty substitution happens once, before the loop, into a local payload array, so every attempt sends the same bytes. After the task completes, a RanToCompletion status breaks out of the loop straight away. Otherwise the failed attempt's content is disposed, and if the attempt count has reached maxRetries the loop also breaks. Else the counter goes up and the coroutine waits on a Task.Delay, polled the same way the send task is. After the loop, the existing failure branch reports the last attempt's task exactly as before, with the same "timeout" text or base exception message, the same error value, and null bytes and headers. The body-read path below it stays as it is.

For the wait I prefer Task.Delay polled from the coroutine over anything engine-specific. The file already relies on polling task completion from coroutine steps, and Task is from the standard library. Delays double: the first retry waits retryDelaySeconds, the second twice that, and so on. A small private RetryDelay method computes this from the attempt number. Math.Pow grows without bound, though, and a large maxRetries would eventually produce a TimeSpan that Task.Delay rejects, or that TimeSpan.FromSeconds overflows on. An exception thrown there would escape the coroutine, and the callback would never run. So I cap each wait at a MaxRetryDelaySeconds constant of 300 seconds. The constructor also rejects a retryDelaySeconds above that cap, as well as negative values for either new argument, with ArgumentOutOfRangeException. A zero delay is allowed and simply retries at once, in the same step.

Take an example with timeoutSeconds 10, maxRetries 2 and retryDelaySeconds 1, against an unreachable host. Today this would need the old constructor, and the callback fires after the first failure with NetworkError. With the new lines the first attempt fails and the routine waits 1 second. The second attempt fails and the routine waits 2 seconds. The third attempt fails, attempt equals maxRetries, and the callback fires once with NetworkError and the third attempt's exception message. If every attempt times out instead, the worst case before the callback is three timeouts plus three seconds of waiting. With the two-argument constructor, maxRetries is 0. The first failure disposes its content, finds attempt 0 not below 0, and breaks. The callback gets the same arguments as today, immediately after the first failure.

The other branch needs checking too. With maxRetries 2 and a server answering 503, PostAsync runs to completion. The loop breaks on the first pass, the body is read, and the callback gets ServerError with the reason phrase, exactly once and with no retry. A first attempt that fails followed by a second that gets a 200 ends with HttpError.None and the response body. The earlier failure is never reported.

Comments have to follow the behaviour. The file header currently says a request that fails before any response is reported as Timeout or NetworkError; it needs to say that such a request can be re-sent first, and that only the last failure is reported. The constructor comment about the client timeout should speak of each attempt, since the timeout now applies per attempt rather than to the whole sequence. The comment in the failure branch should note that it describes the last attempt. The remark that no caller sends a compressed body is unaffected and stays.

Some things stay put on purpose. The IHttpAdapter interface keeps its one Post signature. The HttpResponseHandler delegate and its documented nulls for Timeout and NetworkError hold as before. The public constructor signature the GDPR adapter uses still compiles and still yields a single attempt. There is no new wire behaviour: each attempt is the same JSON POST with the same content type and body, so nothing a server relies on changes.

Tests should pin down several things. A failing transport with maxRetries 0 gives exactly one send and one callback. With maxRetries n it gives n + 1 sends and then one callback carrying the final error. A non-2xx response is never retried. A success after failures delivers None and the body. The waits before successive retries follow retryDelaySeconds, twice that, four times that, never exceeding 300 seconds. Negative maxRetries, negative retryDelaySeconds, and a retryDelaySeconds above the cap throw from the constructor. It is also worth asserting that each attempt sends the same bytes, including the empty body when null is passed.

@@ -2,8 +2,10 @@
  * Sends JSON POST requests through one shared HttpClient and hands each outcome to a callback.
  * Post starts PostRoutine on the coroutine controller. PostRoutine polls the send task, then the
  * body-read task, once per coroutine step, and calls the callback from inside the coroutine. A
- * request that fails before any response is reported as Timeout or NetworkError. Any response,
- * including a non-2xx one, reaches the callback with its text, bytes and headers.
+ * request that fails before any response is sent again up to a configured number of times, with
+ * the wait doubling before each new attempt. When no attempts remain, the last failure is
+ * reported as Timeout or NetworkError. Any response, including a non-2xx one, ends the attempts
+ * and reaches the callback with its text, bytes and headers.
  */
 using System;
 using System.Collections;
@@ -39,13 +41,37 @@
     {
         private readonly ICoroutineController coroutineController;
         private readonly HttpClient client;
+        private readonly int maxRetries;
+        private readonly float retryDelaySeconds;
 
+        // No single wait between attempts lasts longer than this, however many retries have run.
+        private const double MaxRetryDelaySeconds = 300.0;
+
+        // Sends each request once: a failure before any response goes straight to the callback.
         public HttpAdapterUnityImpl(ICoroutineController coroutineController, float timeoutSeconds)
+            : this(coroutineController, timeoutSeconds, 0, 0f)
         {
+        }
+
+        // maxRetries is the number of extra attempts after the first one. The first retry waits
+        // retryDelaySeconds, and each later one waits twice as long as the one before it.
+        public HttpAdapterUnityImpl(ICoroutineController coroutineController, float timeoutSeconds,
+            int maxRetries, float retryDelaySeconds)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
+            if (retryDelaySeconds < 0f || retryDelaySeconds > MaxRetryDelaySeconds)
+            {
+                throw new ArgumentOutOfRangeException("retryDelaySeconds");
+            }
             this.coroutineController = coroutineController;
+            this.maxRetries = maxRetries;
+            this.retryDelaySeconds = retryDelaySeconds;
             client = new HttpClient();
-            // The timeout applies to every request this adapter sends. When it runs out,
-            // PostAsync's task ends cancelled, and PostRoutine reports that as Timeout.
+            // The timeout applies to every attempt this adapter sends. When it runs out,
+            // PostAsync's task ends cancelled, and PostRoutine counts that as Timeout.
             client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
         }
 
@@ -57,18 +83,41 @@
         private IEnumerator PostRoutine(string url, byte[] body, HttpResponseHandler onResponse)
         {
             // A null body is sent as an empty one, because ByteArrayContent throws on null.
-            ByteArrayContent content = new ByteArrayContent(body ?? new byte[0]);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            byte[] payload = body ?? new byte[0];
+            Task<HttpResponseMessage> request;
+            int attempt = 0;
+            while (true)
+            {
+                // Each attempt gets fresh content, since the client may dispose content it has sent.
+                ByteArrayContent content = new ByteArrayContent(payload);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-            Task<HttpResponseMessage> request = client.PostAsync(url, content);
-            while (!request.IsCompleted)
-            {
-                yield return null;
+                request = client.PostAsync(url, content);
+                while (!request.IsCompleted)
+                {
+                    yield return null;
+                }
+                // Any response, whatever its status, ends the attempts.
+                if (request.Status == TaskStatus.RanToCompletion)
+                {
+                    break;
+                }
+                content.Dispose();
+                if (attempt >= maxRetries)
+                {
+                    break;
+                }
+                attempt++;
+                Task wait = Task.Delay(RetryDelay(attempt));
+                while (!wait.IsCompleted)
+                {
+                    yield return null;
+                }
             }
             if (request.Status != TaskStatus.RanToCompletion)
             {
-                // Any cancellation counts as Timeout. Otherwise the innermost exception's message
-                // is sent both as the text and as the payload.
+                // Only the last attempt's failure is reported. Any cancellation counts as Timeout.
+                // Otherwise the innermost exception's message is sent both as the text and as the payload.
                 string message = request.IsCanceled ? "timeout" : request.Exception.GetBaseException().Message;
                 onResponse(message, request.IsCanceled ? HttpError.Timeout : HttpError.NetworkError, null, message, null);
                 yield break;
@@ -87,5 +136,13 @@
             HttpError error = response.IsSuccessStatusCode ? HttpError.None : HttpError.ServerError;
             onResponse(text, error, bytes, response.IsSuccessStatusCode ? null : response.ReasonPhrase, response.Headers);
         }
+
+        // The wait before a given retry: retryDelaySeconds before the first, doubling each time
+        // after that, but never more than MaxRetryDelaySeconds.
+        private TimeSpan RetryDelay(int attempt)
+        {
+            double seconds = retryDelaySeconds * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelaySeconds));
+        }
     }
 }
